Asking for the quantity balance of a contract line, or for its user fields, with an id that belongs to no line gives back an ordinary-looking answer. A caller holding a stale or wrong id cannot tell that from a real balance or a real set of fields, and may act on it. Both lookups should fail with the same contract line not found error that fetching the line gives. User fields must still be available for id zero, a line not saved yet, and filling the fields of a line already in hand must behave as it does today.

The service offers several ways to ask about a contract line by its id, and they disagree about what happens when the line does not exist. Get turns a null from the repository into ContractLineNotFoundException carrying the id. The quantity balance passes the id straight to the repository, and the user-field lookup builds a key from the id and asks the user-field service. Neither first establishes that there is a line behind the id. The header comment even records this, saying that Get is the only lookup that throws on a missing row.

For the balance this is a real defect and not just a matter of taste. The return type is a plain decimal, so there is no value that could mean "no such line". Whatever the repository yields for an unknown id, probably zero, reads as a genuine balance. A zero balance is a meaningful business answer: it says the line is used up. A wrong id and an exhausted line should not look the same to code that decides whether more can be measured or billed.

The user fields have the same weakness in a milder form. With an unknown id the key is still built and the list that comes back is handed on. It probably looks like a line whose fields have no values, which again hides the fact that the id is wrong.

The cure I prefer is to let both lookups go through Get before they ask their own question. Get already owns the rule and the exception, so the error has the same type and carries the same id wherever it arises. Writing a second null test with its own throw in each method would repeat the rule and let the copies drift. Judging from the balance itself, for instance treating zero as missing, would be wrong because zero is legitimate for a line that exists.

One example for the balance: take id 12 with a row and a balance of 40. Under the present code the repository is asked with 12 and the caller receives 40. Under the new code Get returns the line, the repository is asked with that line's Id, and the caller still receives 40. Now take id 999 with no row. Today the caller receives whatever decimal the repository produces for it; afterwards the call ends in ContractLineNotFoundException for 999, and the balance query is never issued.

User fields need one exception to the rule. A line that has not been saved has no row, and its id is zero as long as nothing has assigned one. A screen for a new line may well ask for the fields with that id in order to show them, and that is a reasonable request. So zero skips the existence check and takes the same path as today, while 999 fails as above. I give the zero a name so the condition explains itself. The balance gets no such exemption, since an unsaved line has no stored quantity to report on, and zero therefore fails there. Negative ids get no special treatment in either lookup.

FillUserFieldsTempInContractLine calls the public user-field lookup today, so a check placed there would reach it as well. That would be a side effect nobody needs: the caller already holds the ContractLine object, and filling many lines in a row would cost an extra repository read for each. I therefore separate the key building and the fetch into a private method. The fill uses it directly, and the public lookup uses it after its check. The fill keeps its present order too, with the fetch first, then the clear, then the AddRange.

The contract-level calls stay out of this. The sums take a contract id, and a contract without lines is a normal state, so an empty or zero result there is not evidence of a mistake. The list of lines linked to a contract can likewise be empty for good reasons. This service has only a line repository and a user-field service to work with, so deciding whether a contract exists is not its job.

There is a price: each balance request, and each user-field request with a non-zero id, now makes one more repository read. That seems acceptable for a lookup by key. The check and the balance query are also two separate steps, so a line deleted between them could still slip through. Closing that gap would need a transaction around both, which belongs to the caller. It still has to be checked whether any caller asks for the balance of an unsaved line on purpose, because that call now fails.

Tests should use substitutes for the repository and the user-field service. For the balance, an existing line should return the repository's figure unchanged, including when that figure is zero, and a missing line should throw without the balance method being called. For the user fields, a missing non-zero id should throw before the user-field service is reached, and id zero should return the service's list without the repository being asked for a line. Filling a line should also be pinned down: it should replace the temporary list and make no repository lookup.

The comments have to follow. The header's claim that only Get throws becomes false, so it should name the lookups that throw and mention the zero case. The summary that describes the key building belongs with the private method that now does that work, and the public lookup needs its own description of when it throws. Signatures stay as they are, so callers compile unchanged and the visible difference is the exception for a line that is not there.

@@ -1,7 +1,9 @@
 /*
  * Domain service for contract lines. It forwards persistence and balance queries to the repository
- * and loads a line's user-defined fields through the user-field service. Get is the only lookup
- * here that throws on a missing row; the sum and list calls return whatever the repository gives.
+ * and loads a line's user-defined fields through the user-field service. The lookups that take a
+ * line id (Get, the quantity balance and the user fields) throw when no such line exists; the
+ * contract sums and the line list return whatever the repository gives. User fields can still be
+ * requested with id zero, which stands for a line that is not saved yet.
  */
 using ContractOne.Common.Sbo;
 using ContractOne.Domain.Contracts.ContractLines.Exceptions;
@@ -14,6 +16,11 @@
 {
     public class ContractLineService : IContractLineService
     {
+        /// <summary>
+        /// Id of a line that has not been saved yet, and so has no row to look up.
+        /// </summary>
+        private const int UnsavedLineId = 0;
+
         private readonly IContractLineRepository _contractLineRepository;
         private readonly IUserFieldDService _userFieldDService;
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Turns a null from the repository into ContractLineNotFoundException carrying the id, so
-        /// callers never receive null.
+        /// callers never receive null. The other lookups that take a line id call this first, so a
+        /// missing line is reported in the same way by all of them.
         /// </summary>
         public ContractLine Get(int id)
         {
@@ -59,9 +67,16 @@
             return _contractLineRepository.GetInicialBalanceSumFromLines(contractId);
         }
 
+        /// <summary>
+        /// Throws ContractLineNotFoundException when the line does not exist. A decimal cannot say
+        /// "no such line", and a zero balance is a valid answer for a line that does exist, so the
+        /// line is looked up before its balance is queried.
+        /// </summary>
         public decimal GetContractLineQuantityBalance(int contractLineId)
         {
-            return _contractLineRepository.GetContractLineQuantityBalance(contractLineId);
+            var contractLine = Get(contractLineId);
+
+            return _contractLineRepository.GetContractLineQuantityBalance(contractLine.Id);
         }
 
         public List<ContractLine> GetAllContractLinesLikendContract(int id)
@@ -69,21 +84,34 @@
 
         /// <summary>
         /// Replaces rather than appends: the temp list is cleared before the fetched fields are
-        /// added, so repeated calls leave only the latest fetch.
+        /// added, so repeated calls leave only the latest fetch. The caller already holds the line,
+        /// so its existence is not checked again here.
         /// </summary>
         public void FillUserFieldsTempInContractLine(ContractLine contractLine, eYesNo existOnSap)
         {
-            var userFields = GetUserFieldsWithValue(contractLine.Id, existOnSap);
+            var userFields = FetchUserFields(contractLine.Id, existOnSap);
             contractLine.UserFieldsTemp.Clear();
             contractLine.UserFieldsTemp.AddRange(userFields);
         }
 
         /// <summary>
+        /// Throws ContractLineNotFoundException when the id belongs to no line. Id zero skips that
+        /// check, because a line that is not saved yet has no row but can still need its fields.
+        /// </summary>
+        public List<UserFieldD> GetUserFieldsWithValue(int contractLineId, eYesNo existOnSap)
+        {
+            if (contractLineId != UnsavedLineId)
+                Get(contractLineId);
+
+            return FetchUserFields(contractLineId, existOnSap);
+        }
+
+        /// <summary>
         /// Builds the lookup key from the "Id" key field with the line id, the Contract approval
         /// place and the Line document-line type. existOnSap is passed on to the user-field service
-        /// unchanged.
+        /// unchanged. Whether the line exists is left to the caller.
         /// </summary>
-        public List<UserFieldD> GetUserFieldsWithValue(int contractLineId, eYesNo existOnSap)
+        private List<UserFieldD> FetchUserFields(int contractLineId, eYesNo existOnSap)
         {
             IUserFieldDWithValueParamsBuilder userFieldsWValuesBuilder = new UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder();
             userFieldsWValuesBuilder
